Floating props never clean themselves up. The component already exposes a player reference and a despawn distance of 20, but nothing reads them, so debris that drifts away, and drifts faster as difficulty rises, stays in the scene for good and keeps raycasting every frame. Once a player is assigned, a prop should remove itself when it gets too far from the player on the water plane. Other scripts, such as spawners, need to be told just before that happens. Menu props must never disappear. Setting the distance to zero or less should turn the behaviour off.

Every frame, `Update` casts a ray down from two units above the root, places and tilts `propModel` at the hit, and writes the foam height into the material. The root then drifts by `inertia`, which eases toward `newVector`. Each drift tick adds a random vector scaled by `speedMod`. When a GameManager is present, `speedMod` itself grows by `(gMan.difficulty - 1f) * 0.2f` per tick. So at higher difficulty, props wander further and faster over time. Nothing ever stops or removes them.

The class already declares `public GameObject player` and `public float despawnDistance = 20f`, but neither is read anywhere. The intent is clear: a prop that drifts out of the player's range should go away. Without that, a long session piles up props that nobody can see, and each one still runs a physics raycast and a material write every frame. The `UnityEngine.Events` using is also present but unused. That fits a hook that tells other scripts when a prop leaves.

My plan is a distance check at the very top of `Update`. If the prop should leave, it calls a public `Despawn` method and returns before doing any raycast or drift work. `Despawn` sets a private `despawned` flag, invokes a new `onDespawn` UnityEvent if one is wired, and calls `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame. The flag makes `Update` return immediately on any later call, and makes a second call to `Despawn` a no-op, so listeners never hear about the same prop twice. I make `Despawn` public because other code will probably want to remove a prop through the same path, for instance when the player's hitbox collects one. That way spawners hear about every removal, not just distance-based ones.

The check lives in a small private `ShouldDespawn` method. It returns false when `menu` is set, when `player` is not assigned (using the same implicit Unity object test the file already applies to `gMan`), or when `despawnDistance <= 0f`. Otherwise it takes the offset from the player to the root, zeroes its y, and compares `sqrMagnitude` against `despawnDistance * despawnDistance`.

Comparing horizontally matches how the prop moves. Its drift is kept flat by zeroing `inertia.y`, and the model bobs while the player may sit higher up, so vertical separation should not count. Squared lengths avoid a square root per prop per frame. The comparison is strictly greater-than, so a prop exactly at the limit stays.

I considered looking the player up in `Start`, the way `gMan` is found with `GameObject.Find("GameManager")`. I rejected it. I don't know what name the player object would carry, and an automatic lookup would suddenly make props in existing scenes and tests start vanishing. Scene setup code builds props by assigning `hitMask`, `floatHeight`, `floatAmount` and `propModel`, with no player. A test checks that a debris prop's `propModel.position.y` stays near the water surface, which relies on the prop still existing and floating. Because the feature only turns on when `player` is assigned, all of that behaves exactly as it does now. The menu dog sets `menu = true` and is excluded explicitly, even if someone later gives it a player.

Here is an example with the player at the origin and the default distance of 20. A prop whose root is at (15, 0, 15) is about 21.2 units away horizontally. Its squared offset is 450, which is more than 400. Today it keeps drifting forever. With the new lines, its next `Update` fires `onDespawn` and destroys it without raycasting. A prop at (10, 5, 10) has a horizontal squared offset of 200. The height of 5 is ignored, so it stays and floats as before. If `despawnDistance` is set to 0, the check returns false regardless of position.

The header comment describes the class's behaviour, so I extend it. It should say that a prop with an assigned player removes itself past `despawnDistance` on the horizontal plane, raises `onDespawn` first, never does so as a menu instance, and that zero or less turns this off. The new event field gets a short comment saying it fires once, just before removal. No existing lines in the raycast or drift sections change, and the defaults for `despawnDistance` and `speedMod` stay as they are.

A test should pin down four things. A prop with no player never despawns, however far it drifts. A prop with a player beyond the distance is gone after a frame, and its `onDespawn` listener ran exactly once. A prop at a large vertical but small horizontal offset survives. A `menu` prop or one with `despawnDistance` of 0 survives at any range. Calling `Despawn` by hand twice should also invoke the listener only once.

@@ -4,6 +4,9 @@
  * the hit height to the material's foam. The root transform drifts horizontally toward a target
  * velocity that is re-picked at random every 0 to 10 seconds. The drift grows with the
  * GameManager's difficulty when one is found. Menu instances skip that lookup.
+ * When a player is assigned, the prop removes itself once it drifts farther than despawnDistance
+ * from the player on the horizontal plane, raising onDespawn first. Menu instances never despawn,
+ * and a despawnDistance of zero or less turns the check off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +30,9 @@
 	public bool skinned;
 	public bool menu;
 	public SkinnedMeshRenderer smat;
+	// Raised once, just before the prop removes itself, so spawners can keep their counts right.
+	public UnityEvent onDespawn;
+	private bool despawned;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +53,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(despawned) {
+			return;
+		}
+		if(ShouldDespawn()) {
+			Despawn();
+			return;
+		}
+
 		RaycastHit hit;
 
 		if(Physics.Raycast(transform.position + Vector3.up * 2, -Vector3.up, out hit,100f,hitMask)) {
@@ -79,4 +93,26 @@
 		inertia.y = 0f;
 		transform.position += inertia * Time.deltaTime;
 	}
+
+	bool ShouldDespawn() {
+		if(menu || !player || despawnDistance <= 0f) {
+			return false;
+		}
+		// Only the horizontal gap counts, since the prop bobs and the player may sit higher up.
+		Vector3 offset = transform.position - player.transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude > despawnDistance * despawnDistance;
+	}
+
+	// Removes the prop. Other scripts can call this too, for example when the prop is picked up.
+	public void Despawn() {
+		if(despawned) {
+			return;
+		}
+		despawned = true;
+		if(onDespawn != null) {
+			onDespawn.Invoke();
+		}
+		Destroy(gameObject);
+	}
 }
